Make a tap resolve to what the finger covers on the screen. Today a player counts as tapped only within a fixed world distance, so players far from the camera are hard to hit, while one behind the camera can be picked. A shot tapped a hair outside a post or over the bar is ignored, and a tap at or above the horizon gives the camera's own position as the floor point. Small near misses should count at any depth, and floor points should always lie on the ground ahead. Taps that already hit something sensible must keep their result.

The three lookups that turn a screen position into something on the field treat the finger as a mathematical ray. That is right for a mouse cursor and wrong for a fingertip, which covers a patch of the screen. The match controls ask these lookups for shots, tackles, passes and floor points, so a lookup that misses probably turns one intended action into another.

For players, the only allowance is PlayerPickRadius, 1 world unit around a point 1 unit above the feet. World units shrink on the screen with depth. Take a screen 1000 pixels high, a camera with a vertical field of view of 60 degrees at height 1 looking level along z, and a player 50 units ahead. One unit there is about 17 pixels. A tap 25 pixels to the side of his body passes about 1.44 units from him, which is not below 1, so the lookup returns false. At a depth of 10 the same unit is about 87 pixels, and the same slip is harmless.

The distance itself has a second flaw. The magnitude of the cross product measures the distance to the endless line through the ray, not to the part ahead of the camera. With the same camera, a player 10 units straight behind it and a tap in the centre of the screen give a distance of 0, so he beats everyone the user can see. A dot product of the ray direction with the vector to the body settles this: it is negative for him, and I accept only positive values.

For the far player, simply raising PlayerPickRadius is tempting, but it would inflate near players by the same world amount, and close to the camera that is a large part of the screen. The allowance has to be stated on the screen. I therefore add FingerRadius, 0.03 of the screen height, and a small helper that projects a world point and checks that it lies in front of the camera and within that many pixels of the tap. On the 1000 pixel screen that is 30 pixels, so the tap 25 pixels off now finds the player. In this setup the screen allowance becomes the wider of the two beyond a depth of about 29.

The old radius stays as an alternative to the finger test rather than being replaced by it, because near the camera it is the more generous one and those taps work today. I also keep ranking candidates by their world distance from the ray. Anyone accepted by the finger test alone is at least 1 unit away, so he can never displace a player in front of the camera who is inside the old radius. Ranking by pixels would look tidier, but it could change who wins between two players who are both hit already.

The goal test is stricter still: the ray must cross the goal plane exactly inside the mouth. With that camera, a goal plane 50 units ahead and a half width of 3.5, a ray crossing at x 4.5 and y 1 is about 17 pixels outside the post and returns false. I clamp the crossing to the mouth and call the distance between the two the miss. When the clamped point is under the finger, the lookup succeeds and reports that point, here x 3.5 and y 1, so the shot is aimed at the edge of the goal and not outside it. A crossing at x 5.5 is about 35 pixels off and still fails.

The allowance covers the posts and the bar but not the lower edge. A ray that reaches the goal plane below y 0 has already met the ground in front of the goal, at least for a camera on the pitch side of the line, and the user is probably pointing at that ground. So the hit.y >= 0f condition stays, and a crossing at y -0.5 fails now and afterwards.

Exact hits need care. When the crossing is inside the mouth, clamping leaves it alone and the miss is exactly 0, so I let it through without asking the projection, which could only add rounding. A smaller miss wins, and equal misses go to the nearer goal. That keeps today's choice when the ray runs through both mouths, and stops a near miss on one goal from beating a true hit on the other. A ray parallel to the goal line produces a miss that is not a number, every comparison with it is false, and the goal is rejected as before.

The floor lookup has a plainer hole. For a ray that does not point downwards it uses a distance of 0 and returns the ray's origin, although its comment promises a point on y 0. With the camera at (0, 10, -20) and a level ray along z, the answer is (0, 10, -20), a spot in the air at the camera. Anything steered towards it goes the wrong way.

The method has no way to report failure, and changing its signature would break its caller, so it has to return a useful point. I flatten the ray's direction and go HorizonDistance, 200 units, from the spot below the origin, which gives (0, 0, 180) in that example. What matters is that the heading matches the tap; the length only has to be far. Downward rays keep their present formula, including the very distant points just below the horizon. A ray straight up has no heading, and the result is then the ground directly under the camera.

Callers will notice that the player and goal lookups succeed in some places where they used to fail. A floor tap right beside a distant player now finds him, and one just outside a post can become a shot. That is the purpose, but the order in which the match controls ask the questions still has to be checked in play, above all with a player standing near a post. The value 0.03 is a judgement and is easy to tune in one place.

Tests should fix a camera and screen size and pin the cases above: the far player 25 pixels off, the player behind the camera, a near player inside the old radius keeping priority, and the post at 17 and 35 pixels. A crossing below the ground line, an exact goal hit returning its own point, and a level ray landing on y 0 ahead of the camera complete the set.

@@ -12,6 +12,15 @@
 	/// A tap hits a player when the ray passes this close to his body, 1 unit above his feet.
 	/// </summary>
 	private const float PlayerPickRadius = 1f;
+	/// <summary>
+	/// Half a fingertip, as a share of the screen height. A player or a goal this close to a tap on
+	/// the screen counts as tapped too, however far from the camera it is.
+	/// </summary>
+	private const float FingerRadius = 0.03f;
+	/// <summary>
+	/// How far ahead of the camera the floor point of a tap at or above the horizon is.
+	/// </summary>
+	private const float HorizonDistance = 200f;
 
 	private TouchInfo[] touches = new TouchInfo[MaxTouches];
 
@@ -59,51 +68,72 @@
 	}
 
 	/// <summary>
-	/// Where the ray meets the ground (y = 0).
+	/// Where the ray meets the ground (y = 0). A ray that never does, at or above the horizon, gives
+	/// the ground HorizonDistance ahead in the same heading.
 	/// </summary>
 	public Vector3 GetPointInFloorFromScreenPos(Vector3 screenPos)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
-		float distance = ray.direction.y < 0f ? -ray.origin.y / ray.direction.y : 0f;
-		return ray.origin + ray.direction * distance;
+		if (ray.direction.y < 0f)
+		{
+			float distance = -ray.origin.y / ray.direction.y;
+			return ray.origin + ray.direction * distance;
+		}
+		Vector3 below = new Vector3(ray.origin.x, 0f, ray.origin.z);
+		Vector3 heading = new Vector3(ray.direction.x, 0f, ray.direction.z).normalized;
+		return below + heading * HorizonDistance;
 	}
 
 	/// <summary>
-	/// True when the ray enters either goal mouth; point is where, on the nearer one.
+	/// True when the ray enters either goal mouth; point is where, on the nearer one. A tap within
+	/// FingerRadius outside a post or over the bar counts too; point is then on the mouth's edge.
+	/// Under the mouth there is no such margin: that is the pitch in front of the goal.
 	/// </summary>
 	public bool GetPointOnGoalFromScreenPos(Vector3 screenPos, out Vector3 point)
 	{
 		FieldConfigs field = GlobalParams.Instance.ConfigManager.configs.field;
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		float halfWidth = field.GoalWidth / 2f;
+		float bestMiss = float.MaxValue;
 		float bestDistance = float.MaxValue;
 		point = Vector3.zero;
 		foreach (float goalZ in new float[] { field.LeftGoalPos.z, field.RightGoalPos.z })
 		{
 			float distance = (goalZ - ray.origin.z) / ray.direction.z;
 			Vector3 hit = ray.origin + ray.direction * distance;
-			if (distance > 0f && distance < bestDistance && Mathf.Abs(hit.x) <= field.GoalWidth / 2f
-				&& hit.y >= 0f && hit.y <= field.GoalHeight)
+			Vector3 onGoal = new Vector3(Mathf.Clamp(hit.x, -halfWidth, halfWidth),
+				Mathf.Clamp(hit.y, 0f, field.GoalHeight), hit.z);
+			// 0 when the ray really enters the mouth, so a true hit always beats a near miss
+			float miss = Vector3.Distance(hit, onGoal);
+			bool better = miss < bestMiss || (miss == bestMiss && distance < bestDistance);
+			if (distance > 0f && hit.y >= 0f && better
+				&& (miss == 0f || IsUnderFinger(screenPos, onGoal)))
 			{
+				bestMiss = miss;
 				bestDistance = distance;
-				point = hit;
+				point = onGoal;
 			}
 		}
 		return bestDistance < float.MaxValue;
 	}
 
 	/// <summary>
-	/// The match player whose body passes nearest to the ray, within PlayerPickRadius.
+	/// The match player in front of the camera whose body passes nearest to the ray, within
+	/// PlayerPickRadius in the world or FingerRadius on the screen.
 	/// </summary>
 	public bool GetPlayerFromScreenPos(Vector3 screenPos, out UnityPlayer player)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
-		float bestDistance = PlayerPickRadius;
+		float bestDistance = float.MaxValue;
 		player = null;
 		foreach (UnityPlayer p in MatchGameManager.Instance.Players)
 		{
-			Vector3 toBody = p.transform.position + Vector3.up - ray.origin;
+			Vector3 body = p.transform.position + Vector3.up;
+			Vector3 toBody = body - ray.origin;
 			float distance = Vector3.Cross(ray.direction.normalized, toBody).magnitude;
-			if (distance < bestDistance)
+			bool inFront = Vector3.Dot(ray.direction, toBody) > 0f;
+			if (inFront && distance < bestDistance
+				&& (distance < PlayerPickRadius || IsUnderFinger(screenPos, body)))
 			{
 				bestDistance = distance;
 				player = p;
@@ -111,4 +141,15 @@
 		}
 		return player != null;
 	}
+
+	/// <summary>
+	/// True when the world point is in front of the camera and appears within FingerRadius of the
+	/// screen position.
+	/// </summary>
+	private bool IsUnderFinger(Vector3 screenPos, Vector3 worldPoint)
+	{
+		Vector3 onScreen = Camera.main.WorldToScreenPoint(worldPoint);
+		float radius = Screen.height * FingerRadius;
+		return onScreen.z > 0f && Vector2.Distance(onScreen, screenPos) <= radius;
+	}
 }
